A time server whose name resolves to several addresses is given up as soon as the first of them fails to answer, even when the others work. With a single configured server that means no network time at all. When one address fails, please go on to the server's other addresses, in lookup order, before treating the server as failed. The call blocks, so the waiting must stay bounded: an address may still take up to three seconds to reply, but waiting for replies from one server should take no more than about five seconds in total.

GetNetworkTimeFromServer looks up the host name, takes addresses[0] and builds one end point from it. Everything else in the method depends on that one address: the socket is created for its address family, connected to it, and given a receive timeout of 3000 ms. If anything throws, the catch returns UTC_TIME, the failure value. The lookup may have returned several addresses, but the rest are never used.

That makes a server only as reliable as whichever address the resolver lists first. A name with several machines behind it is common for public time services, and a host with both an IPv6 and an IPv4 address can be reachable over only one of them. With the built-in servers the damage is softened, because GetNetworkTime moves on to the next name. With NTP_SERVER set there is exactly one name to try, so one dead address means the failure value. MyNetworkTime takes its time from GetNetworkTime outside debug builds, so a missed answer reaches the rest of the program.

The cause is structural: lookup and query share one try block, so a failure of the query ends the whole attempt on that server. I want these separated. GetNetworkTimeFromServer keeps its name, parameter and result, and becomes the lookup plus a loop over the addresses. The existing socket code becomes a private method, GetNetworkTimeFromAddress, which takes an end point and a timeout and keeps its own try and catch. An address that fails for any reason then yields UTC_TIME, and the loop simply carries on.

The awkward part is time. The call blocks, and in a game it probably runs on the main thread, so giving every address a full 3000 ms is not acceptable: a name with four silent addresses would hold the caller for 12 seconds. Limiting the number of addresses is the obvious alternative, but it cuts in the wrong place. If the first few are IPv6 addresses on a machine without IPv6, they fail almost at once, and a count limit could stop before the working IPv4 address is reached. What I need to limit is the waiting, not the attempts.

So I measure from the end of the lookup and allow 5000 ms per server, with at most 3000 ms of it for any one address. The first address starts with practically the whole allowance, so it still gets the 3000 ms it has today and a slow server that answers now keeps answering. Addresses that fail immediately use up almost nothing. I also considered querying all addresses at once and taking the first reply, but that sends needless traffic to healthy servers and needs more intricate socket handling than this method deserves.

Take a name that resolves to a silent address followed by a working one. At present the receive on the first throws after 3000 ms and the result is UTC_TIME. With the loop, the same 3000 ms pass, then the second address is asked with about 2000 ms left, and its time is returned. If both are silent, the second wait ends at about 5000 ms and the result is UTC_TIME; a third address would not be tried, because nothing of the allowance remains.

Now take a server given as "localhost:abc". Today int.Parse throws and the catch returns UTC_TIME. Afterwards the port is parsed once, ahead of the lookup, the exception lands in the outer catch, and UTC_TIME comes back as before. A failed lookup ends the same way. An empty address list, which now throws on index 0, just leaves the loop without a pass and reaches the same return.

One detail matters in the loop: a ReceiveTimeout of 0 means wait without limit. The remaining time therefore has to be checked before it is passed on, and the loop must stop at zero or below rather than hand that value to the socket. The stopwatch is written with its full namespace, since importing System.Diagnostics would make the plain name Debug ambiguous with Unity's class.

Several comments stop being true and need to follow. The remark that only the first address is used goes away, the one on the receive timeout can no longer state a fixed 3000 ms, and the catch around the socket code no longer sees DNS failures. The note in GetNetworkTime about how long a caller may wait should give the new bound, because the worst case for a server with several silent addresses rises from 3000 to about 5000 ms, lookup aside.

A test should pin down that a name with a refusing first address and an answering second one yields the second one's time, and that a name whose addresses are all silent returns UTC_TIME within roughly five seconds. The existing checks that GetNetworkTime equals UTC_TIME on failure should hold unchanged. Getting a name with two chosen addresses needs some control over the resolver, so that part probably takes a hosts entry in the test environment.

@@ -1,6 +1,8 @@
 /*
  * Asks public NTP servers (or the one server that the setting NTP_SERVER names) for the time
- * over UDP, trying each server in turn and returning the first answer. 1 January 1900 UTC, the NTP epoch, also serves as the failure value: every error
+ * over UDP, trying each server in turn and returning the first answer. A server whose name has
+ * several addresses is asked at each of them in turn, as far as SERVER_TIMEOUT allows.
+ * 1 January 1900 UTC, the NTP epoch, also serves as the failure value: every error
  * path returns it, and IsNetworkTime reports whether a result differs from it. The context menu
  * entry runs the same query from the editor.
  */
@@ -12,6 +14,13 @@
 public class NISTDate : MonoBehaviour
 {
 	public static DateTime UTC_TIME = new DateTime(1900, 01, 01, 0, 0, 0, DateTimeKind.Utc);
+
+	// Longest wait in ms for a reply from one address.
+	const int ADDRESS_TIMEOUT = 3000;
+
+	// Longest wait in ms for replies from all addresses of one server together. The DNS lookup
+	// does not count towards it.
+	const int SERVER_TIMEOUT = 5000;
 
 	static string[] servers = {
 		"ntp1.stratum2.ru",
@@ -35,7 +44,8 @@
         string setting = Environment.GetEnvironmentVariable("NTP_SERVER");
         string[] servers = string.IsNullOrEmpty(setting) ? NISTDate.servers : new[] { setting };
         // Servers are tried in order and each try blocks, so if every server fails the caller
-        // waits through each lookup and timeout before getting the failure value.
+        // waits through each lookup, and up to about SERVER_TIMEOUT ms for each server, before
+        // getting the failure value.
         for (int i = 0; i < servers.Length; i++)
         {
             string server = servers[i];
@@ -49,20 +59,54 @@
         return UTC_TIME;
     }
 
+    /// <summary>
+    /// Looks up the server ("host" or "host:port") and asks its addresses in the order of the
+    /// lookup until one of them answers.
+    /// </summary>
     public static DateTime GetNetworkTimeFromServer(string ntpServer)
+    {
+        try
+        {
+            int colon = ntpServer.LastIndexOf(':');
+            int port = colon < 0 ? 123 : int.Parse(ntpServer.Substring(colon + 1));
+            IPAddress[] addresses = Dns.GetHostEntry(colon < 0 ? ntpServer : ntpServer.Substring(0, colon)).AddressList;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                // A receive timeout of 0 would wait forever, so stop once the time is used up.
+                int remaining = SERVER_TIMEOUT - (int)watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                IPEndPoint ipEndPoint = new IPEndPoint(addresses[i], port);
+                DateTime t = GetNetworkTimeFromAddress(ipEndPoint, Math.Min(remaining, ADDRESS_TIMEOUT));
+                if (t != UTC_TIME)
+                {
+                    return t;
+                }
+            }
+        }
+        catch
+        {
+            // A DNS failure or an invalid port ends here and returns the failure value below.
+        }
+        return UTC_TIME;
+    }
+
+    /// <summary>
+    /// Asks a single address for the time and waits at most timeout ms for the reply.
+    /// </summary>
+    static DateTime GetNetworkTimeFromAddress(IPEndPoint ipEndPoint, int timeout)
     {
         try
         {
             byte[] ntpData = new byte[48]; // RFC 2030 
             ntpData[0] = 0x1B; // LI, Version, Mode
-            // Only the first address from the DNS lookup is used.
-            int colon = ntpServer.LastIndexOf(':');
-            IPAddress[] addresses = Dns.GetHostEntry(colon < 0 ? ntpServer : ntpServer.Substring(0, colon)).AddressList;
-            IPEndPoint ipEndPoint = new IPEndPoint(addresses[0], colon < 0 ? 123 : int.Parse(ntpServer.Substring(colon + 1)));
             using Socket socket = new Socket(ipEndPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
             socket.Connect(ipEndPoint);
-            // A receive waits at most 3000 ms; a timeout throws and ends in the catch below.
-            socket.ReceiveTimeout = 3000;
+            // A receive that takes longer than this throws and ends in the catch below.
+            socket.ReceiveTimeout = timeout;
             socket.Send(ntpData);
             socket.Receive(ntpData);
             socket.Close();
@@ -81,7 +125,7 @@
         }
         catch
         {
-            // Any exception, such as a DNS failure or a timeout, returns the failure value.
+            // Any exception, such as an unreachable address or a timeout, returns the failure value.
             return UTC_TIME;
         }
     }
